Writing a static field from the debugger is permanent today: the new value replaces the old one and nothing on the reference remembers what was there. A static outlives the frame it was reached from, so trying out a value can quietly change the rest of the session.

We want a way to give a static field a value for a limited time and have its earlier value put back when the caller is finished. Several such changes on one reference should be able to end in any order. An ordinary write should stay permanent, even when made during a temporary one.

SetValue on this reference hands the new value to myReifiedType.WriteStaticField and resets the cache, as the comment there explains, so that GetValue does not keep returning what was read before the write. That is right for a permanent write. What it does not do is keep any trace of the value it replaces, and once the cache is reset the reference has no memory of it either.

For a local that would matter little, but a static field lives on after OriginatingFrame is gone. A caller that wants to try a value has to read the old one, write, and write the old one back, and the obvious way to read it is GetValue, which is cached. Say the cache holds 5 while the debuggee has since moved the field to 6. The caller saves 5, writes 7, then restores 5, and the field ends up with a value it did not have before the experiment.

So the reference itself should own the temporary write. I add OverrideValue, which takes the same arguments as SetValue and returns an IDisposable. It reads the present value with GetValueNoCache, writes the new one, and remembers the earlier value until Dispose. In the example above it captures 6 and puts 6 back. A using block fits naturally, and the restore also happens when the work inside it throws.

I considered making SetValue remember the earlier value and offering an undo. That would cost every ordinary write an extra read, and a read that fails would then block a write that works today. Keeping it a separate call means the reified type, which builds one of these references per static field, and anyone who only uses SetValue pay nothing beyond an empty list.

Nesting needs care. Suppose the field holds 5, one override sets 7 and a second sets 9. They remember 5 and 7. Closed in reverse order, the field goes back to 7 and then to 5. If the first is closed first, writing 5 straight away would wipe out the 9 that is still wanted, and closing the second would later bring 7 back for good. Instead the first hands its 5 to the second and writes nothing. The field stays at 9 until the second closes, and then becomes 5.

A plain SetValue during an override has to mean something definite. I let it win: after its write succeeds, the list of open overrides is cleared, and disposing them later does nothing. With 5 in the field, an override to 7 and then SetValue of 8, the field stays 8 after Dispose. The alternative, restoring 5, would silently discard a value that somebody set on purpose. Clearing only after the write means that a failed SetValue leaves the overrides able to restore.

Membership in the list also settles the other awkward cases. A second Dispose no longer finds its entry and returns. If the read in OverrideValue fails, nothing has been written; if the write fails, no entry is registered and the caller gets the exception. When the restoring write itself throws, the entry is still in the list, so Dispose can be tried again. All of these writes go through one private WriteField, which keeps the cache reset, so GetValue is fresh after an override starts and after it ends.

There are limits I would rather state than hide. Overrides are tracked per reference, so two references to the same field know nothing of each other's, and a write made through the other one is overwritten on restore. The restore uses the same OriginatingFrame and fetch options as the original call, and if the debuggee runs in between, that frame is probably stale and the earlier object may have been collected. The summary therefore asks callers to dispose before the debuggee resumes. There is also no locking around the list, so one reference should not be overridden from several threads at once.

Tests should use a reified type that stores the field in memory. They should pin down that the earlier value comes back after Dispose, that it is the debuggee's value and not a stale cached one, and that GetValue follows both changes. Further cases are both closing orders of two nested overrides, a SetValue in the middle that survives, a double Dispose that writes only once, and a failing restore that succeeds on a second attempt.

@@ -3,7 +3,11 @@
  * the context of the originating frame. Reads are memoised in a FetchedCachedValue. SetValue
  * writes the field and then resets that cache, so the next GetValue reads it again. The reified
  * type is the parent, which path rendering turns into "Type.Field".
+ * OverrideValue writes the field for a limited time: disposing what it returns puts the earlier
+ * value back. A plain SetValue is permanent and ends every override open on this reference.
  */
+using System;
+using System.Collections.Generic;
 using Mono.Debugging.Backend.Values.ValueRoles;
 using Mono.Debugging.Backend.Values.ValueRoles.General;
 using Mono.Debugging.Backend.Values.ValueRoles.Simple;
@@ -21,6 +25,8 @@
     private readonly ReifiedTypeBase<TValue> myReifiedType;
     private readonly IValueRoleFactory<TValue> myValueRoleFactory;
     private readonly FetchedCachedValue<TValue> myValue;
+    // Open overrides, oldest first. The last one wrote the value the field holds now.
+    private readonly List<ValueOverride> myOverrides = new List<ValueOverride>();
     public IMetadataFieldLite Field { get; }
     public MetadataLite.API.IMetadataTypeLite DeclaredType => Field.Type;
     public string DefaultName => Field.Name;
@@ -60,6 +66,39 @@
 
     public void SetValue(TValue value, IValueFetchOptions options)
     {
+      WriteField(value, options);
+      // This value is meant to stay, so no open override may put an older one back over it.
+      myOverrides.Clear();
+    }
+
+    /// <summary>
+    /// Writes the field until the returned object is disposed, which puts the earlier value back.
+    /// Overrides may be disposed in any order, but before the debuggee resumes.
+    /// </summary>
+    public IDisposable OverrideValue(TValue value, IValueFetchOptions options)
+    {
+      // The cache may be older than the field, and the value put back must be the real one.
+      var previousValue = GetValueNoCache(options);
+      WriteField(value, options);
+      var valueOverride = new ValueOverride(this, previousValue, options);
+      myOverrides.Add(valueOverride);
+      return valueOverride;
+    }
+
+    private void CloseOverride(ValueOverride valueOverride)
+    {
+      var index = myOverrides.IndexOf(valueOverride);
+      if (index < 0)
+        return;
+      if (index == myOverrides.Count - 1)
+        WriteField(valueOverride.PreviousValue, valueOverride.Options);
+      else // A newer override is still in force, so it takes over the value to put back.
+        myOverrides[index + 1].PreviousValue = valueOverride.PreviousValue;
+      myOverrides.RemoveAt(index);
+    }
+
+    private void WriteField(TValue value, IValueFetchOptions options)
+    {
       myReifiedType.WriteStaticField(Field, value, OriginatingFrame, options);
       // Without this reset, GetValue would keep returning the value cached before the write.
       myValue.Reset();
@@ -73,5 +112,21 @@
     public IStackFrame OriginatingFrame { get; }
     public IMetadataEntityLite Entity => Field;
     public IDebuggerHierarchyObject Parent => myReifiedType;
+
+    private sealed class ValueOverride : IDisposable
+    {
+      private readonly StaticFieldValueReference<TValue> myOwner;
+      public TValue PreviousValue { get; set; }
+      public IValueFetchOptions Options { get; }
+
+      public ValueOverride(StaticFieldValueReference<TValue> owner, TValue previousValue, IValueFetchOptions options)
+      {
+        myOwner = owner;
+        PreviousValue = previousValue;
+        Options = options;
+      }
+
+      public void Dispose() => myOwner.CloseOverride(this);
+    }
   }
 }
